Restarting a level does not really restart the task. The time limit stays wherever the last attempt left it, so a restart after running out of time ends again at once. The internal task list also grows with every restart. Task selection is fragile too. A saved task index beyond the configured tasks, or random mode with fewer than nine tasks, stops scene start with an index error. Every reset should give the chosen task its full configured time. Selection should stay within the tasks that actually exist. Random mode should keep drawing tasks 4 to 8 when all nine are present.

Today `resetTask` restarts the four progress counters, asks `GetCurrentTaskIndex` for an index and hands that index to `SetToTask`. `SetToTask` reads the four target counts at that index from `mFrist`, `mSecond`, `mThird` and `mFourth`. The index has two sources. With `IsRandomTask` at 0 it is whatever `taskIndex` holds in PlayerPrefs, unchecked. Otherwise it is `UnityEngine.Random.Range(4,9)`, fixed to 4 through 8 whatever the arrays hold.

That creates two ways to crash at scene start. If the designer configures six tasks and random mode draws 7, `mFrist[7]` throws an IndexOutOfRangeException inside `SetToTask`. The targets are never set, and everything after that in the start-up path is skipped. The same happens with a stale saved value. If `taskIndex` is 12 and only nine tasks exist, the first array read fails. A negative stored value fails in the same way. The existing comment admits the random constraint ("random mode needs at least nine entries"), but nothing enforces it or degrades gracefully.

The second problem is the time limit. The gameplay manager counts down by writing straight into `mTime[currentTaskIndex]` every frame, and ends the round when that entry reaches zero or below. The configured value itself is consumed, and `resetTask` never touches `mTime`. Suppose task 2 is configured with 60 seconds and the player runs it down to 0. A later `resetTask` that picks task 2 again leaves that entry at 0, and the next frame ends the round again. I can't move the countdown into a separate field, because the gameplay manager indexes `mTime` directly and must keep working unchanged. So the fix is to keep a snapshot of the configured times and write the chosen task's entry back when the task is set.

I take the snapshot lazily in `resetTask`, the first time it runs, as a clone of `mTime`. `resetTask` already runs from `Start` before any frame's countdown, so the first snapshot holds the inspector values. Taking it in `Awake` would also work. But `resetTask` is the natural place, because it is the entry point for every restart and it already owns the counter reset. The restore itself goes into `SetToTask`, not `resetTask`. That way any caller that switches tasks by calling `SetToTask` directly also gets the full time for the task it switches to. The restore is guarded: it happens only when a snapshot exists and the index lies inside both the snapshot and the live array. Calling `SetToTask` before any reset therefore behaves as it does today.

One consequence is worth stating. Anything that edits `mTime` at runtime after the first reset has that edit overwritten on the next set of the same task. That is what the inspector-configured limit means, but a test that patches `mTime` after start should know it.

For selection, I add a small helper that returns the number of usable tasks: the shortest of the four count arrays, with a null array counting as zero. `mTime` is left out of that minimum on purpose. `SetToTask` reads only the four count arrays, and these are the reads that crash. Folding `mTime` in would make a scene or test that never fills `mTime` look as if it had no tasks at all. A short `mTime` would still fail where it fails today, in the gameplay manager. That is a configuration error, not a selection error.

In fixed mode, the stored index is clamped to the range from 0 to the last available task. A value that is too large therefore plays the last task instead of crashing, and a negative one plays task 0. I deliberately don't write the clamped value back to PlayerPrefs. The saved key is data that other screens probably set, and a later configuration with more tasks should still honour what was stored. With zero available tasks, `Mathf.Max(available - 1, 0)` makes the clamp yield 0. `SetToTask` then throws on the empty or null array exactly as it would now, which is the honest outcome when nothing is configured.

Random mode keeps its band. The lower bound stays 4, and the upper bound becomes the smaller of 8 and the last available index, so `Range(RandomTaskFirst, last + 1)` still excludes its top as the comment explains. With nine tasks, `last` is `Mathf.Min(8, 8) = 8`, and the call is exactly `Range(4, 9)` as before. The existing play test expecting `currentTaskIndex` within 4 and 8 therefore still holds. With six tasks, `last` is 5 and the draw is `Range(4, 6)`, so 4 or 5 instead of a possible crash on 6, 7 or 8. With four or fewer tasks the band is empty, and the draw falls back to every existing task, `Range(0, available)`. I chose that fallback over pinning the draw to the last task so the mode stays random. `Mathf.Max(available, 1)` keeps the call well formed when nothing is configured. The 4 and 8 become named constants, so the bound appears once and the fallback condition reads clearly.

The list issue is small but real. `resetTask` appends four "0" entries to `TASK` on every call, so after three resets the list holds twelve entries. Clearing the list before filling it keeps it at four, which is what a reset implies. The four entries and their values stay the same.

Two comments become false and need mending. The random-mode comment now has to say that the 4–8 band narrows when fewer tasks exist. The `SetToTask` comment no longer needs the nine-entry warning. It should say that the index must exist in every count array, and that the task's time is restored. The worked example there (3, 1, 0 and 2 giving a `totalTask` of 6) is still true and stays.

Tests should pin down several things. With nine-entry arrays in random mode, the index must stay within 4 and 8. With six entries in random mode, it must be 4 or 5. With three entries in random mode, it must fall within 0 and 2. A stored `taskIndex` of 12 with nine tasks must select 8. After `mTime[currentTaskIndex]` is driven to zero, a `resetTask` in fixed mode must bring it back to the configured value. `TASK.Count` must be 4 after two resets. The existing expectation of `totalTask` 2 and the win check against `task1`..`task4` are unaffected, because the target assignments do not change.

@@ -50,6 +50,13 @@
     public int task3;
     public int task4;
 
+    // Random mode draws from task indices 4 to 8 when the arrays hold that many tasks.
+    const int RandomTaskFirst = 4;
+    const int RandomTaskLast = 8;
+
+    // Time limits as configured, kept so a task that is set again gets its full time back.
+    float[] _initialTime;
+
 
     [HideInInspector]
     public List<string> TASK = new List<string>();
@@ -72,6 +79,7 @@
 
     public void resetTask()
     {
+        TASK.Clear();
         for (int i = 0; i < 4; i++)
         {
             TASK.Add("0");
@@ -86,6 +94,12 @@
 
         
 
+        // The countdown writes into mTime, so remember the configured limits before any round runs.
+        if (_initialTime == null && mTime != null)
+        {
+            _initialTime = (float[])mTime.Clone();
+        }
+
         currentTaskIndex = GetCurrentTaskIndex();
 
         SetToTask(currentTaskIndex);
@@ -93,27 +107,55 @@
 
     int GetCurrentTaskIndex()
     {
+        int available = GetAvailableTaskCount();
         if (PlayerPrefs.GetInt("IsRandomTask") == 0)
-        { return PlayerPrefs.GetInt("taskIndex"); }
+        {
+            // A stored index outside the configured tasks falls back to the nearest one.
+            return Mathf.Clamp(PlayerPrefs.GetInt("taskIndex"), 0, Mathf.Max(available - 1, 0));
+        }
         else
         {
-            // Int Range excludes the top value, so random mode picks 4 to 8.
-            return UnityEngine.Random.Range(4,9);
+            // Int Range excludes the top value, so random mode picks 4 to 8,
+            // or only up to the last task when the arrays hold fewer.
+            int last = Mathf.Min(RandomTaskLast, available - 1);
+            if (last < RandomTaskFirst)
+            {
+                // Too few tasks for the random band: draw from every task instead.
+                return UnityEngine.Random.Range(0, Mathf.Max(available, 1));
+            }
+            return UnityEngine.Random.Range(RandomTaskFirst, last + 1);
         }
               
 
        
     }
 
+    // Number of tasks that every count array has an entry for.
+    int GetAvailableTaskCount()
+    {
+        int count = int.MaxValue;
+        foreach (int[] table in new int[][] { mFrist, mSecond, mThird, mFourth })
+        {
+            count = Mathf.Min(count, table == null ? 0 : table.Length);
+        }
+        return count;
+    }
+
     public void SetToTask(int _cIndex)
     {
-        // Every task array needs an entry at _cIndex, so random mode needs at least nine entries.
+        // Every count array needs an entry at _cIndex.
         // Example: 3, 1, 0 and 2 at that index give totalTask 6.
         totalTask = mFrist[_cIndex] + mSecond[_cIndex] + mThird[_cIndex] + mFourth[_cIndex];
         task1 = mFrist[_cIndex];
         task2 = mSecond[_cIndex];
         task3 = mThird[_cIndex];
         task4 = mFourth[_cIndex];
+
+        // A task that is set again starts with its full configured time.
+        if (_initialTime != null && mTime != null && _cIndex < _initialTime.Length && _cIndex < mTime.Length)
+        {
+            mTime[_cIndex] = _initialTime[_cIndex];
+        }
     }
 
 
